The drug specification data set can find a row by its own specification id, but it offers no way to get all specifications of one parent drug. It also does not say how to leave out the ones that are stopped. Callers have to walk the table and interpret the stop flag themselves, and can easily disagree about deleted rows or an empty flag. We want the data set to answer this directly: the rows for a given drug number, in table order, with or without stopped ones. An empty flag counts as in use. Existing column names, schema and behaviour must not change.

The data set describes T_CODEX_DETAIL, with one row per drug specification, and LEECHDOMNO ties each row to its parent drug. That makes "which specifications does this drug have" the most natural question to ask of it. Today the only lookup the class points to is Rows.Find by specification id, which comes with the primary key. The region meant for field access is empty, so nothing here helps a caller who starts from the drug number.

The result is that each caller needs its own loop. I know that CodexMainRules already goes over Tables[0].Rows by hand, and any other code that wants one drug's specifications probably does something similar. Such a loop looks trivial but hides several decisions: what to do with a row marked as deleted, what an unset STOPFLAG means, and whether an empty parent number can ever match. Those decisions belong with the table definition.

The stop flag is the weaker half. The class publishes the column name STOPFLAG among the other names, but there is no named value beside it, so a caller has to write a bare 0 or 1 and remember which is which. I want both values named next to the column, and one place that decides whether a row is stopped. I keep the names free of the T_CODEX_DETAIL_ prefix, because everything with that prefix is a column name and these are integers.

For the lookup itself I choose a plain loop over DataTable.Select. Select would need a filter string with the drug number spliced in, so any apostrophe in the number has to be escaped. It also follows the table's CaseSensitive setting, which is off by default, so "a01" and "A01" would be treated as the same drug. An ordinal comparison in a loop has neither problem. It costs a full pass over the table on each call, which is acceptable for an in-memory set of specifications; if someone calls it once per drug over a very large set, that choice is worth revisiting.

The private field called table looks like a convenient shortcut, but it is a trap. Its comment says it is a construction scratch field, and it is filled only while the schema is being built. An instance that comes back from serialization does not go through that step, so the field is null there. The new method therefore has to go through Tables by name. That name is currently a literal in the DataTable constructor call, so I give it a public constant and use it in both spots. The text stays T_CODEX_DETAIL, so the schema a caller or a stream sees is the same. I also extend the comment on the fields so the next person does not fall into this.

Take a set with three rows under drug "D1": "S1" with STOPFLAG 0, "S2" with STOPFLAG 1 and "S3" with STOPFLAG unset, plus "S4" under "D2". Under the present lines, Rows.Find("S2") gives the S2 row, while Rows.Find("D1") gives null, because the key is the specification id. Under the new lines, asking for "D1" without stopped rows gives S1 and S3, and asking with stopped rows gives S1, S2 and S3, in that order. "D2" gives just S4.

The unset flag deserves a deliberate answer. A fresh row from NewRow holds DBNull in that column until somebody assigns it, and a direct integer cast of DBNull throws. Treating it as in use is the safer reading, since only an explicit 1 says that someone stopped the specification. The same rule means an unexpected value such as 2 does not count as stopped either. I write this down beside the named values so it is not buried in the method body.

Deleted rows are the second edge. After Delete on a row that was already accepted, the row stays in the Rows collection until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. If S1 in the example is deleted but not yet accepted, a naive loop fails on the first row. The new method checks RowState before it touches any column, so the result without stopped rows is simply S3.

The third edge is a missing parent number. A row whose LEECHDOMNO is DBNull belongs to no drug, so I skip it before comparing. This also settles what a null argument does: it equals no stored number and yields an empty array, as an unknown number does. I prefer an empty array to null because callers will want to put the result straight into a foreach.

The method returns the live rows, not copies. Callers who look up a specification probably want to change its price or flag and have the change tracked by the same data set, and copying would break that. The flag check is a static method taking a row, so code that already holds a row, for instance from its own loop, can use it without running the lookup. It does not guard against deleted rows, which is consistent with reading any column of such a row directly.

Compatibility is straightforward. Everything public is an addition, and callers that create the set with new CodexChildData() or index Tables[0] still get the same table. I stay with ArrayList and ToArray with a type argument, because the key is already built that way here and it asks nothing new of the target framework.

Tests should pin the example above in both modes, including the order, and then the individual edges: an unset flag, a deleted but unaccepted row, a row without a parent number, an unknown number and a null one. One more case should pass the set through serialization and repeat the lookup, because that is the only thing that would catch someone switching back to the scratch field. A short check that the table is still named T_CODEX_DETAIL rounds it off.

@@ -11,6 +11,11 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class CodexChildData : DataSet
 	{
+		/// <summary>
+		/// 药品规格表名
+		/// </summary>
+		public const string T_CODEX_DETAIL = @"T_CODEX_DETAIL";
+
 		/// <summary>
 		/// These are the column names of T_CODEX_DETAIL, with one row per drug specification.
 		/// LEECHDOMNO links a row to its parent drug.
@@ -62,6 +67,12 @@
 		public const string T_CODEX_DETAIL_PACKRETAILPRICE = @"PACKRETAILPRICE";
 		public const string T_CODEX_DETAIL_NMEDICARETYPE = @"NMEDICARETYPE";
 		public const string T_CODEX_DETAIL_STOPFLAG = @"STOPFLAG";
+		/// <summary>
+		/// These are the values of STOPFLAG, not column names. A row whose STOPFLAG is not set
+		/// counts as enabled; see IsStopped.
+		/// </summary>
+		public const int STOPFLAG_ENABLED = 0;
+		public const int STOPFLAG_STOPPED = 1;
 		public const string T_CODEX_DETAIL_CREATEOPERATOR = @"CREATEOPERATOR";
 		public const string T_CODEX_DETAIL_CREATEDATE = @"CREATEDATE";
 		public const string T_CODEX_DETAIL_EDITOPERATOR = @"EDITOPERATOR";
@@ -76,7 +87,8 @@
 		public const string T_CODEX_DETAIL_UNITG = @"UNITG";
 		
 		/// <summary>
-		/// These are construction scratch fields only.
+		/// These are construction scratch fields only. They stay null on deserialized instances,
+		/// so other members must go through Tables instead.
 		/// </summary>
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
@@ -111,7 +123,7 @@
 			/// <summary>
 			/// datatable T_CODEX_DETAIL 
 			/// </summary>
-			table = new DataTable(@"T_CODEX_DETAIL");
+			table = new DataTable(T_CODEX_DETAIL);
 			
 				/// LEECHDOMDETAILNO
 				/// <summary>
@@ -424,7 +436,8 @@
 			
 			list.Add(col);
 			
-			// A primary key also gives Rows.Find lookups by specification id.
+			// A primary key also gives Rows.Find lookups by specification id. Lookups by parent
+			// drug go through GetDetailRows.
 			table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
 			
 			
@@ -436,6 +449,66 @@
 		
 		#region 重复表字段访问
 		
+		/// <summary>
+		/// 取某一药品的规格行
+		/// Rows are returned in table order. Deleted rows are left out. The drug number is
+		/// matched exactly, including case.
+		/// </summary>
+		/// <param name="leechdomNo">所属药品</param>
+		/// <param name="includeStopped">true to return stopped specifications as well</param>
+		/// <returns>
+		/// The rows of this DataSet, not copies. The array is empty when nothing matches.
+		/// </returns>
+		public DataRow[] GetDetailRows(string leechdomNo, bool includeStopped)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			
+			foreach (DataRow row in Tables[T_CODEX_DETAIL].Rows)
+			{
+				// Reading a column of a deleted row throws, so this check comes first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				
+				// A row without a parent drug matches nothing, not even a null number.
+				if (row.IsNull(T_CODEX_DETAIL_LEECHDOMNO))
+				{
+					continue;
+				}
+				
+				if ((string)row[T_CODEX_DETAIL_LEECHDOMNO] != leechdomNo)
+				{
+					continue;
+				}
+				
+				if (!includeStopped && IsStopped(row))
+				{
+					continue;
+				}
+				
+				rows.Add(row);
+			}
+			
+			return (DataRow[])(rows.ToArray(typeof(DataRow)));
+		}
+		
+		/// <summary>
+		/// 规格是否停用
+		/// Only STOPFLAG_STOPPED means stopped; an unset flag counts as enabled.
+		/// </summary>
+		/// <param name="row">A row of T_CODEX_DETAIL that is not deleted</param>
+		/// <returns></returns>
+		public static bool IsStopped(DataRow row)
+		{
+			if (row.IsNull(T_CODEX_DETAIL_STOPFLAG))
+			{
+				return false;
+			}
+			
+			return Convert.ToInt32(row[T_CODEX_DETAIL_STOPFLAG]) == STOPFLAG_STOPPED;
+		}
+		
 			
 		#endregion // 重复表字段访问
 
